When the achievement or stat definitions are malformed, building a profile fails with messages that say nothing useful. A missing arrs array, a missing or null field, a non-numeric valueMax or a duplicate name each surface as a bare dictionary, null-reference or parse error, with no hint of which entry is at fault. A failed rebuild can also leave the profile with an empty or partial list. Separately, an achievement name that is not defined gets saved as the last achievement before the lookup fails, so the button fails again on every start. Definition problems should raise a FormatException that names the entry and field. A bad rebuild should keep the previous lists. An undefined name should be refused before it is stored, and a stale stored name should be dropped.

The profile builds its achievement and stat tables from two JSON strings. Both builders call JsonMapper.ToObject and then index straight into ps["arrs"], and the achievement builder goes on to index ["name"], ["androidID"], ["iosID"], ["valueMax"] and ["imageName"] on each entry. Nothing checks the shape on the way. The constructor's own comment only says that both strings must hold an arrs array.

When a definition file is wrong, the failure comes from whichever layer trips first. A top level without arrs fails in LitJson's dictionary lookup as a KeyNotFoundException that names no key. A null field calls ToString on null. A valueMax such as "ten" reaches int.Parse and gives "Input string was not in a correct format". A repeated name reaches Dictionary.Add and gives "An item with the same key has already been added". None of these messages says which file, entry or field is at fault, and they are hard to trace because the definitions are authored by hand.

The second weakness is ordering. Both builders assign a fresh dictionary to listAch or listStats before they read any entry. An exception partway through therefore leaves the profile with an empty or half-filled table. The constructor throws anyway, so it does not matter there. ResetScore, however, rebuilds both tables on a live profile, and a bad definition there would leave the running game with a truncated achievement list.

I want one parsing helper shared by both builders. It takes the text and a word for the kind of definition ("achievement" or "stat") and returns the arrs array. If the text is null or empty, it throws a FormatException saying so. If LitJson rejects the text as not JSON, it wraps the JsonException in a FormatException that names the kind and keeps the original as the inner exception. If the top level is not an object, or has no arrs, or arrs is not an array, it throws with a message saying which of these went wrong. To test for the key without relying on a ContainsKey method that older LitJson builds may lack, I go through the IDictionary interface that JsonData implements, fully qualified so no new using is needed. IsObject and IsArray are long-standing JsonData members.

For achievement entries, a second small helper reads one field. It throws "Achievement definition N has no F field." when the key is absent or its value is JSON null, and otherwise returns the value's text just as the old ToString calls did. Before reading fields, the loop checks that the entry itself is an object.

I keep valueMax's existing rule of parsing the field's text as an integer, so both a quoted "10" and a bare 10 still work. I only switch to int.TryParse so the failure can name the achievement, the entry index and the offending text. A duplicate name is checked explicitly before Add and reported with the index of the repeat.

Stat entries are bare IDs, and today anything is accepted through ToString. An object entry would quietly become a stat keyed "JsonData object", and a null would crash. I reject nulls, objects and arrays with "Stat definition N is not a stat ID.". Strings and numbers still pass as before, so no file that loads today stops loading. Duplicate stat IDs get the same explicit check as duplicate achievement names.

Both builders now fill a local dictionary and assign it to the field only after the loop finishes. ResetScore's rebuild therefore either fully succeeds or leaves the previous table untouched. The RunTheGamut seeding reads CombinationsCount, not listAch, so building aside changes nothing there. On mobile, lastAchievementID is still restored at the end of the achievement builder. It is simply not reached when the build fails, which is also the current behaviour for a throw.

I considered catching these problems and logging them instead. But a profile with a missing achievement table is not something the game can run on, and callers such as ProfileManager construct profiles expecting them to be whole. Throwing with a clear message is the honest outcome. The exception type does change for some cases: ArgumentException, KeyNotFoundException and LitJson's JsonException all become FormatException. The task calls for that, because one type for "the definitions are wrong" is easier to catch and test than four. The valueMax case was already a FormatException.

The button path has a separate problem. UpdabeBtnAchievements updates the done counter, returns early on an empty ID, and then, for an ID that is not in the list, goes on anyway. It sets an empty sprite name, looks up a description for it, stores the name in lastAchievementID and in PlayerPrefs, and only then fails on listAchievements[lastAchievementID]. Because the bad name is now persisted, the next start restores it in initAchievementsList. checkForLastAchievements then passes it straight back to UpdabeBtnAchievements, so the failure repeats on every launch.

I move the existence check to just after the empty-ID return. An undefined name now throws a KeyNotFoundException, so the type stays what the indexer threw, but the message names the achievement, and nothing has been stored or drawn yet. The counter label, which is set before the empty check, still updates as it does today. Two comments become false and need mending: the one saying an unknown name leaves the sprite name empty, and the closing one saying an absent ID makes the indexer throw.

That alone does not help a player whose PlayerPrefs already hold a name that is no longer defined, for instance after an achievement is renamed. So checkForLastAchievements first checks the stored name against listAch. If the name is unknown, it logs a warning, clears the field and the PlayerPrefs value, and falls through to the existing branch that shows the tap prompt. PlayerPrefs.GetString returns an empty string rather than null when unset, so ContainsKey is never handed null there. This checks this instance's list while UpdabeBtnAchievements reads the current profile's. They are probably the same profile whenever the button is refreshed, but that is worth confirming.

Two examples show the difference. With achievements JSON whose fourth entry has "valueMax": "ten", construction today throws "Input string was not in a correct format" from int.Parse. Afterwards it throws a FormatException reading "Achievement X (definition 3) has valueMax 'ten', which is not an integer.", with X the entry's name. With stats JSON of {"list": [...]} the constructor today throws a key-not-found error with no context. Afterwards it throws "The stat definitions have no arrs field at the top level.".

Tests should pin down each message path: missing arrs, arrs not an array, invalid JSON with the inner exception kept, an entry that is not an object, a missing name, a null field, a non-integer valueMax, a duplicate achievement name, a duplicate stat ID, and an object as a stat entry. The existing fixtures must still load, giving 12 achievements and the same stat keys, so valid input behaves exactly as before.

@@ -171,7 +171,9 @@
 
 		/// <summary>
 		/// Both JSON strings must hold an arrs array, as read by initAchievementsList and
-		/// initStatsList; leaderboard data comes later through initLeaderboardData.
+		/// initStatsList; definitions that are not JSON, lack arrs or hold a bad entry throw a
+		/// FormatException naming the problem. Leaderboard data comes later through
+		/// initLeaderboardData.
 		/// </summary>
 		public ProfileData(string _name, string JSONStats, string JSONAchievs)
 		{
@@ -525,20 +527,29 @@
 				CollectedCombinations = (CardCombinations)PlayerPrefs.GetInt("CollectedCombinations");
 			}
 
-			listAch = new Dictionary<string, AchievementElement>();
-			
-			JsonData ps = JsonMapper.ToObject(JSONstr);
+			// The list is built aside and replaces listAch only once every entry has been read,
+			// so a bad definition leaves the previous list in place.
+			Dictionary<string, AchievementElement> achievements = new Dictionary<string, AchievementElement>();
+			
+			JsonData arrs = ReadDefinitionsArray(JSONstr, "achievement");
 			AchievementElement element;
 			
 			// Each arrs entry needs name, androidID, iosID, imageName and a valueMax that parses
-			// as an integer; a duplicate name makes Add throw.
-			for(int i = 0; i < ps["arrs"].Count; i++)
-			{
+			// as an integer; an entry that is not an object, a missing or null field, a bad
+			// valueMax or a duplicate name throws a FormatException naming the entry.
+			for(int i = 0; i < arrs.Count; i++)
+			{
+				JsonData entry = arrs[i];
+				if(entry == null || !entry.IsObject)
+				{
+					throw new FormatException("Achievement definition " + i + " is not a JSON object.");
+				}
+				
 				element = new AchievementElement();
 				
-				element.name = ps["arrs"][i]["name"].ToString();
-				element.androidID = ps["arrs"][i]["androidID"].ToString();
-				element.iosID = ps["arrs"][i]["iosID"].ToString();
+				element.name = ReadAchievementField(entry, i, "name");
+				element.androidID = ReadAchievementField(entry, i, "androidID");
+				element.iosID = ReadAchievementField(entry, i, "iosID");
 				element.isAchDone = false;
 				
 				if(element.name == "RunTheGamut")
@@ -550,17 +561,37 @@
 					element.valueCurrent = 0f;	
 				}
 				
-				element.valueMax = int.Parse(ps["arrs"][i]["valueMax"].ToString());
-				element.imageName = ps["arrs"][i]["imageName"].ToString();
-				
-				listAch.Add(element.name, element);
-			}
+				string valueMax = ReadAchievementField(entry, i, "valueMax");
+				int parsedMax;
+				if(!int.TryParse(valueMax, out parsedMax))
+				{
+					throw new FormatException("Achievement " + element.name + " (definition " + i + ") has valueMax '" + valueMax + "', which is not an integer.");
+				}
+				element.valueMax = parsedMax;
+				element.imageName = ReadAchievementField(entry, i, "imageName");
+				
+				if(achievements.ContainsKey(element.name))
+				{
+					throw new FormatException("Achievement " + element.name + " is defined more than once; definition " + i + " repeats it.");
+				}
+				achievements.Add(element.name, element);
+			}
+			listAch = achievements;
 			// Restored on every rebuild, so the last achievement shown survives restarts.
 			lastAchievementID = PlayerPrefs.GetString("lastAchievementID");
 		}
 		
 		public void checkForLastAchievements()
 		{
+			// A stored name that is no longer defined is dropped here, so it does not fail on
+			// every start; the tap prompt is shown instead.
+			if (lastAchievementID != string.Empty && !listAch.ContainsKey(lastAchievementID))
+			{
+				Debug.LogWarning("The last achievement " + lastAchievementID + " is not defined any more; it is forgotten.");
+				lastAchievementID = string.Empty;
+				PlayerPrefs.SetString("lastAchievementID", lastAchievementID);
+			}
+			
 			if (lastAchievementID != string.Empty)
 			{
 				UpdabeBtnAchievements(lastAchievementID);
@@ -585,8 +616,14 @@
 			
 			if(achiev_ID == string.Empty){return;}
 			
-			// With nothing done yet, the tap prompt replaces the last-achievement panel; a name
-			// not in the list leaves the icon's sprite name empty.
+			// A name that is not in the list is refused before the button changes or the name is
+			// stored, so it cannot be persisted and fail again on the next start.
+			if(!listAchievements.ContainsKey(achiev_ID))
+			{
+				throw new KeyNotFoundException("Achievement " + achiev_ID + " is not defined, so it cannot be shown on the achievements button or reported.");
+			}
+			
+			// With nothing done yet, the tap prompt replaces the last-achievement panel.
 			if(doneCount > 0)
 			{
 				GameObject lastAchCont = btnAchievement.transform.FindChild("cont_ToLast").gameObject;
@@ -617,8 +654,8 @@
 			lastAchievementID = achiev_ID;
 			PlayerPrefs.SetString("lastAchievementID", achiev_ID);
 			
-			// The ID is stored and persisted, then reported as fully unlocked; an ID absent from
-			// the list makes the indexer throw.
+			// The ID is stored and persisted, then reported as fully unlocked; it is known to be
+			// in the list, so the lookup cannot fail.
 			Social.ReportProgress(listAchievements[lastAchievementID].androidID, 100.0f, onReportProgress);
 		}
 
@@ -628,23 +665,81 @@
 
 		private void initStatsList(string statsJSON)
 		{	
-			JsonData ps = JsonMapper.ToObject(statsJSON);
-			
-			listStats = new Dictionary<string, float>();
-			
-			for(int i = 0; i < ps["arrs"].Count; i++)
-			{
+			JsonData arrs = ReadDefinitionsArray(statsJSON, "stat");
+			
+			// Built aside like the achievements, so a bad definition leaves listStats as it was.
+			Dictionary<string, float> stats = new Dictionary<string, float>();
+			
+			for(int i = 0; i < arrs.Count; i++)
+			{
+				// Each entry must be a plain value; objects, arrays and nulls have no usable ID.
+				JsonData entry = arrs[i];
+				if(entry == null || entry.IsObject || entry.IsArray)
+				{
+					throw new FormatException("Stat definition " + i + " is not a stat ID.");
+				}
+				string statID = entry.ToString();
+				if(stats.ContainsKey(statID))
+				{
+					throw new FormatException("Stat " + statID + " is defined more than once; definition " + i + " repeats it.");
+				}
+				
 				float currentStatValue = 0;
 				
 				if(Application.isMobilePlatform)
 				{
 					// Each arrs entry is a stat ID string, used both as the dictionary key and as
 					// the PlayerPrefs key; stats on other platforms start at 0.
-					currentStatValue =  PlayerPrefs.GetFloat(ps["arrs"][i].ToString(), 0f);
-				}
-				
-				listStats.Add(ps["arrs"][i].ToString(), currentStatValue);
-			}
+					currentStatValue =  PlayerPrefs.GetFloat(statID, 0f);
+				}
+				
+				stats.Add(statID, currentStatValue);
+			}
+			listStats = stats;
+		}
+		
+		/// <summary>
+		/// Parses a definitions string and returns its arrs array. Empty text, text that is not
+		/// JSON and a top level without an arrs array throw a FormatException naming the kind.
+		/// </summary>
+		private static JsonData ReadDefinitionsArray(string JSONstr, string kind)
+		{
+			if(string.IsNullOrEmpty(JSONstr))
+			{
+				throw new FormatException("The " + kind + " definitions are empty.");
+			}
+			
+			JsonData ps;
+			try
+			{
+				ps = JsonMapper.ToObject(JSONstr);
+			}
+			catch(JsonException e)
+			{
+				throw new FormatException("The " + kind + " definitions are not valid JSON: " + e.Message, e);
+			}
+			
+			if(ps == null || !ps.IsObject || !((System.Collections.IDictionary)ps).Contains("arrs"))
+			{
+				throw new FormatException("The " + kind + " definitions have no arrs field at the top level.");
+			}
+			
+			JsonData arrs = ps["arrs"];
+			if(arrs == null || !arrs.IsArray)
+			{
+				throw new FormatException("The arrs field of the " + kind + " definitions is not an array.");
+			}
+			
+			return arrs;
+		}
+		
+		private static string ReadAchievementField(JsonData entry, int index, string field)
+		{
+			if(!((System.Collections.IDictionary)entry).Contains(field) || entry[field] == null)
+			{
+				throw new FormatException("Achievement definition " + index + " has no " + field + " field.");
+			}
+			return entry[field].ToString();
 		}
 
 		public void Save()
